The folder sync engine uploads every file it finds in a synced folder. Only its own ".talnorex-" items are left out. Editor lock files, temp files and build folders therefore get uploaded and pulled back. When the editor deletes them, they get trashed remotely, so every save causes needless transfers and conflicts.

I want a set of name patterns, such as "~$*" or "*.tmp", that the engine leaves alone. It should not upload, pull or delete matching paths, or anything beneath them, on either side. Their recorded sync state should be kept, so removing a pattern later does not turn the files into deletions. Passing the patterns when the engine is built should work, and so should replacing them while it runs.

Today the only filter in the pipeline is in LocalScan. It skips names that start with ".talnorex-", which are the engine's own download temps and recovery folders. Every other entry is validated and mapped as "file" or "folder", and folders are pushed onto the walk stack. Run then unions the local keys with the keys from remote.Scan() and the journal into `all`, and reconciles each path. Nothing between the scan and the reconcile loop can say "this name is not ours to sync".

Take an editor lock file like "~$report.docx" in a rule with PropagateDeletes. While the editor holds it, StableHash eventually sees a steady fingerprint, and Push copies it into a payload and uploads it. Once the document is closed the lock file disappears. On the next pass hasLocal is false, the remote file is present and unchanged, and entry.RemoteId is set, so the remote copy is trashed. That is one upload and one trash per editing session, and a conflict copy whenever two machines race on the same lock file. Without PropagateDeletes it is worse, because the lock file is pulled back down to every other machine. A "node_modules" or "bin" folder behaves the same way, just with many more files.

The patterns belong to the engine rather than to each rule, because SyncRule and the settings type live elsewhere and their stored format must not change. So the engine gets a fourth optional constructor parameter, `ignore`, plus a public method that replaces the set at runtime, and a read-only view of the patterns in force. Existing constructions like `new SyncEngine(store)` or `new SyncEngine(store, d => new LostAnswer(...))` keep compiling. They get an empty set, and with an empty set every new check is a no-op, so they behave exactly as now.

A pattern is matched against a single name, never a whole path. "*" stands for any run of characters and "?" for one, matched case-insensitively, which fits the OrdinalIgnoreCase comparers used everywhere else in the engine. Each pattern is trimmed, blanks are dropped and duplicates are collapsed. It is then turned into an anchored Regex through Regex.Escape, with the escaped "\*" and "\?" replaced. For "~$*" that gives "^~\$.*$", which matches "~$report.docx". For "*.tmp" it gives "^.*\.tmp$", which matches "a.TMP". A pattern containing '/' or '\' is rejected with an ArgumentException. Per-name matching cannot honour a path, and silently never matching would be worse. All validation happens before either field is assigned, so a bad list leaves the previous set in force.

A path counts as ignored when any of its '/' segments matches. That matters on the remote side. LocalScan simply never walks into an ignored folder, but the remote scan reports "build/out/a.txt" on its own, and a pattern "build" has to cover it too. Otherwise the child would be pulled into a folder the engine pretends not to see.

The filtering sits in two places. LocalScan skips matching names right after the internal-prefix check and before ValidateName. A name that is never synced does not need to pass the sync naming rules, and an ignored folder is not pushed onto the stack. Run then calls RemoveWhere on `all` after the three-way union. This single filter covers the remote-only and journal-only cases, and it also covers the on-demand provider, whose Scan() result I don't filter separately.

I considered filtering inside the loop with a `continue` at the top. But that still runs ClearNotice, builds an ActivitySyncRemote, creates a journal entry for unseen paths and saves the journal for each one. Removing the paths from `all` before the loop means none of that happens.

The journal entries of ignored paths are deliberately left alone. If a user adds "*.log" after "app.log" has synced, the entry keeps its RemoteId, RemoteRevision and LocalHash. When the pattern is dropped again, the file is compared against that state and is seen as unchanged on both sides. It is not seen as new, which would cause a push, nor as gone, which with PropagateDeletes would trash or recover it. One consequence is that an entry frozen with a PendingHash keeps its payload held in CollectPayloads until the pattern goes away. That is the safe direction, because an unfinished upload's snapshot is never thrown away.

The second folder pass walks journal.Entries directly, not `all`, so it needs its own guard. Ignored folder entries are skipped there. There is also a subtler case. A synced folder "a" is deleted locally while the remote "a" still contains "a/x.tmp", which the engine now ignores. The pass would call remote.Trash on the remote folder, and that probably takes its contents along. So a list of ignored remote paths is taken from remotePresence once per pass. A remote folder whose local copy is gone is not trashed while an ignored path lies beneath it. Its entry stays, and the next pass reaches the same decision, so the state is stable and nothing is lost. The opposite direction needs no guard. If the remote folder is gone but the local one still holds an ignored file, Directory.Delete(full, false) throws on the non-empty folder, and that error is recorded just as today.

Concurrency follows what the gate already does. Tick runs the whole pass under ruleGate, and the runtime replacement takes ruleGate too. A pass in progress therefore finishes with the old set, and the call then uses ScanNow so every pair runs promptly with the new one, as DisconnectKeepingFiles does. Run is public and can also be called outside the gate. For that reason it copies the Regex array into a local at the start and passes that snapshot to LocalScan and to the helpers, instead of reading the field repeatedly. The two fields are volatile arrays that are only ever replaced as a whole, so the read-only view never sees a half-built list. That view is a ReadOnlyCollection over the array, so callers can't mutate the engine's copy. The constructor uses the same helper but does not call ScanNow, because the thread isn't started yet and an early wake would only cause a redundant tick.

Nothing else moves. Status texts keep their "Ověřeno" and "Čeká" prefixes, the journal schema and payload naming stay the same, and ProtectHistory still runs before any change. The header comment currently says Run reconciles every path seen locally, remotely or in the journal, which stops being true, so it gets a sentence about ignored paths.

For tests, I want a rule with an ignore pattern "*.tmp". A local "x.tmp" should never be uploaded, and a remote-only "y.tmp" should never be pulled. With PropagateDeletes, deleting a previously synced "z.tmp" locally after adding the pattern must not trash it remotely, and its journal entry must still be there afterwards. A pattern of "build" should keep both local and remote "build/a.txt" untouched. Passing "a/b" should throw ArgumentException and leave the old patterns in IgnorePatterns. An engine built with no patterns should produce the same journal as today for the same tree.

@@ -2,7 +2,9 @@
  * Runs a background two-way sync between local folders and remote destinations. A thread calls
  * Tick about once a second, or sooner when woken. Tick throttles each rule and target pair and
  * calls Run. Run reconciles every path seen locally, remotely or in a per-pair JSON journal, then
- * removes folders in a second pass. Uploads first copy the file into a hash-named payload under a
+ * removes folders in a second pass. Paths with a name matching an ignore pattern are left alone on
+ * both sides and keep their journal entries. Uploads first copy the file into a hash-named
+ * payload under a
  * queue lock, and the journal records it as pending before the upload starts. CollectPayloads
  * later deletes payloads that no journal still references. Pull, PreserveRemoval and conflict
  * naming keep any displaced local content in a side copy.
@@ -36,13 +38,46 @@
   /// </summary>
   readonly Dictionary<string, DateTime> stable = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
   readonly AutoResetEvent wake = new AutoResetEvent(false);
+  /// <summary>
+  /// File and folder name patterns that every rule leaves out, such as editor lock files. Both
+  /// arrays are only ever replaced as a whole, so a reader sees either the old set or the new one.
+  /// </summary>
+  volatile string[] ignorePatterns = new string[0];
+  volatile Regex[] ignored = new Regex[0];
   Thread thread; volatile bool stopping;
   public readonly ConcurrentDictionary<string,string> Status = new ConcurrentDictionary<string,string>();
-  public SyncEngine(Store s, Func<Destination, ISyncRemote> factory = null, IVirtualSync virtualSync = null) {
+  public SyncEngine(Store s, Func<Destination, ISyncRemote> factory = null, IVirtualSync virtualSync = null, IEnumerable<string> ignore = null) {
     store = s;
     // Without a factory, every destination gets a ManagedSyncRemote.
     remoteFactory = factory ?? (t => new ManagedSyncRemote(t));
     virtualFiles = virtualSync;
+    // The thread has not started yet, so the patterns are applied without waking it.
+    ApplyIgnorePatterns(ignore);
+  }
+  /// <summary>
+  /// Ignore patterns currently in force, trimmed and without duplicates.
+  /// </summary>
+  public IReadOnlyList<string> IgnorePatterns { get { return Array.AsReadOnly(ignorePatterns); } }
+  /// <summary>
+  /// Replaces the ignore patterns. Holding ruleGate lets a pass in progress finish with the old
+  /// set; every pair then runs on the next Tick with the new one.
+  /// </summary>
+  public void SetIgnorePatterns(IEnumerable<string> patterns) {
+    lock (ruleGate) { ApplyIgnorePatterns(patterns); ScanNow(); }
+  }
+  void ApplyIgnorePatterns(IEnumerable<string> patterns) {
+    // A pattern is matched against one name at a time, without case. "*" stands for any run of
+    // characters and "?" for one, so "~$*" matches "~$report.docx" and "*.tmp" matches "a.TMP".
+    // Everything is checked before anything is assigned, so a bad list keeps the previous set.
+    var kept = new List<string>();
+    foreach (var raw in patterns ?? Enumerable.Empty<string>()) {
+      var pattern = (raw ?? "").Trim();
+      if (pattern.Length == 0) continue;
+      if (pattern.IndexOfAny(new[] { '/', '\\' }) >= 0) throw new ArgumentException("Vzor vynechání platí pro jeden název, ne pro cestu: " + pattern);
+      if (!kept.Contains(pattern, StringComparer.OrdinalIgnoreCase)) kept.Add(pattern);
+    }
+    var compiled = kept.Select(p => new Regex("^" + Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToArray();
+    ignored = compiled; ignorePatterns = kept.ToArray();
   }
   public void Start() {
     thread = new Thread(Loop) { IsBackground = true, Name = "DravoNia folder sync" };
@@ -159,8 +194,15 @@
     // ProtectHistory runs on every pass, before any change is made. It throws if the target
     // overlaps backup history.
     var remotePresence = remote.Scan(); ProtectHistory(target);
-    var local = virtualFiles == null ? LocalScan(rule.LocalFolder) : virtualFiles.Scan();
+    // One snapshot of the ignore patterns serves the whole pass, even if they are replaced meanwhile.
+    var skip = ignored;
+    var local = virtualFiles == null ? LocalScan(rule.LocalFolder, skip) : virtualFiles.Scan();
     var all = new HashSet<string>(local.Keys, StringComparer.OrdinalIgnoreCase); all.UnionWith(remotePresence.Keys); all.UnionWith(journal.Entries.Keys);
+    // Ignored paths are left out on both sides, whatever the scans or the journal say. Their journal
+    // entries stay as they are, so dropping a pattern later resumes from the recorded state instead
+    // of reading the files as new or as deleted.
+    all.RemoveWhere(p => Ignored(skip, p));
+    var heldRemote = remotePresence.Keys.Where(p => Ignored(skip, p)).ToList();
     var errors = new List<string>();
     var baseRemote = remote;
     // Sorting by slash count puts parents before children. For example, "a" with zero slashes
@@ -272,7 +314,10 @@
     // because entries are removed inside the loop.
     foreach (var pair in journal.Entries.Where(p=>p.Value.Kind=="folder").OrderByDescending(p=>p.Key.Count(c=>c=='/')).ToList()) {
       var path = pair.Key; var full = LocalPath(rule.LocalFolder, path); remotePresence.TryGetValue(path, out var remoteFolder); var entry = pair.Value;
-      if (!rule.PropagateDeletes || entry.RemoteId == "") continue;
+      // Ignored folders are never removed. A remote folder that still holds ignored items is not
+      // trashed either, since trashing it would probably take those items along.
+      if (!rule.PropagateDeletes || entry.RemoteId == "" || Ignored(skip, path)) continue;
+      if (!Directory.Exists(full) && remoteFolder != null && heldRemote.Any(p => p.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase))) continue;
       try {
         // Directory.Delete is non-recursive, so a local folder that still holds files throws. The
         // error is recorded and the folder stays.
@@ -315,7 +360,7 @@
       }
     }
   }
-  Dictionary<string, string> LocalScan(string root) {
+  Dictionary<string, string> LocalScan(string root, Regex[] skip) {
     var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     // Folders are walked with an explicit stack instead of recursion. Every directory and entry
     // passes the reparse-point check.
@@ -327,6 +372,9 @@
         // Names with the internal prefix are the engine's own temp and recovery items, so they are
         // not synced.
         if (name.StartsWith(".talnorex-", StringComparison.OrdinalIgnoreCase)) continue;
+        // Names matching an ignore pattern are skipped the same way. An ignored folder is not
+        // walked, so nothing below it reaches the map.
+        if (IgnoredName(skip, name)) continue;
         ManagedSyncRemote.ValidateName(name); Safety.NoReparseAncestors(entry);
         var rel = entry.Substring(Safety.Full(root).Length).Replace('\\', '/');
         // Two entries mapping to the same relative path, compared without case, make the scan fail
@@ -381,6 +429,12 @@
     entry.PendingOperation = Guid.NewGuid().ToString("N"); entry.PendingHash = hash; entry.PendingLength = new FileInfo(payload).Length; entry.PendingRemoteId = existing == null ? "" : existing.id; entry.PendingRemoteRevision = existing == null ? "" : existing.revision; Save(journalPath, journal);
   }
   string LocalPath(string root, string relative) { return virtualFiles != null ? virtualFiles.PathFor(relative) : Safety.CombineSafe(root, relative); }
+  static bool IgnoredName(Regex[] skip, string name) { return skip.Any(p => p.IsMatch(name)); }
+  /// <summary>
+  /// A path is ignored when any of its segments is, so a "build" pattern also covers
+  /// "build/out/a.txt" reported by the remote scan.
+  /// </summary>
+  static bool Ignored(Regex[] skip, string path) { return skip.Length > 0 && path.Split('/').Any(n => IgnoredName(skip, n)); }
   void Confirmed(SyncEntry entry, CloudFile remote, string full) { if (virtualFiles != null) virtualFiles.Confirmed(entry, remote, full); }
   static void ClearPending(SyncEntry entry) { entry.PendingOperation = ""; entry.PendingHash = ""; entry.PendingLength = 0; entry.PendingRemoteId = ""; entry.PendingRemoteRevision = ""; }
   static void Accept(SyncEntry entry, CloudFile remote, string hash) { entry.RemoteId = remote.id; entry.RemoteRevision = remote.revision; entry.LocalHash = hash; entry.Kind = remote.kind; }
